Importing gamepad profiles works on one file at a time. Someone who has exported several profiles and wants them back, say on another machine, has to open the file dialog again for each one. Let the user pick several .cfg files in one go and import them all. A file that is broken or of the wrong kind must not stop the others. Send the upload message once at the end, and only if something was imported. Profiles that already exist should produce one notice, naming the skipped files when several were picked. Picking a single file should behave as it does today.

ImportConfigAsync builds an OpenFileDialog with only a default extension and a filter, so the dialog lets the user choose exactly one file. The code after it matches that: it checks File.Exists on openFileDialog.FileName, reads that one file, and carries on to validation and storage. Nothing in the flow has a notion of a second file, so restoring five exported profiles means running the command five times.

The cause is more than a missing dialog option. If I only set Multiselect to true, the user could mark five files, but FileName still yields just one path, the first of the selection. The other four would be dropped without a word, which is worse than the present limit because the dialog would promise something the command does not do. The code behind the dialog has to work through FileNames.

The exits are the second obstacle. Today every reason to stop, whether a missing file, a non-zero DeviceType, a missing profile or an Id that is already stored, leaves the whole method with Task.CompletedTask, and any exception lands in one catch around everything. That is fine for one file. Wrapped in a plain loop, the first bad file would end the run for all the files behind it. Each exit has to mean "done with this file" and no longer "done with the import".

So I split the work at the point where the file is read. ImportConfigAsync keeps its name, its signature and its RelayCommand attribute, so the generated command that the view probably binds to stays as it is. It owns the dialog, the loop and the messages to the user. A private method, ImportConfigFile, takes one path and owns the reading, checking and storing, with its own try and catch. The existing body moves under that method at the same indentation, so the storage logic in the middle needs no rewriting.

The alternative is to keep one method and replace the returns with continue inside a foreach. That needs a nested try as well, pushes the whole body two levels deeper, and mixes per-file state with state for the run. The memory stream and the BSON reader are using declarations, and in a method of their own they are released at the end of each file without further thought. The separate method is easier to read and to check.

The loop has to know what became of each file, and a bool is too little. An imported file calls for the upload message, an existing profile calls for the notice, and a failed file calls for neither. I use a small private enum, ConfigImportOutcome, with Imported, AlreadyExists and Failed. Failed covers a missing file, a wrong device type, a missing profile and any exception, because the user sees the same thing in all of those cases today, namely nothing.

The upload message now goes out after the loop. At present it follows the inserts of the one file. Sending it per file would announce a half-finished import several times over, and whatever listens probably starts some work on each announcement. With one bool that turns true on the first Imported result, the message is sent exactly once for any number of successes and not at all when every file is skipped or fails. For a single file that matches the present behaviour in both directions.

The notice needs similar care. The existing code starts InfoAsync without awaiting it, so calling it from inside the loop could leave several notices open at once. I collect the names of the skipped files and show one notice at the end. When more than one file was picked, the names go beneath the existing text, since the message alone would not say which of them was meant. When a single file was picked, the text is exactly the present one. I keep the call un-awaited, so the command still does not wait for the user to close the notice.

I send the upload message before showing the notice. If the modal service happens to block while its window is up, the profiles that did arrive are already announced and do not wait for a click. Both calls stay inside the outer try, so an exception from either is swallowed just as one from this command is today.

Take three picked files: a.cfg holds a new profile, b.cfg holds one whose Id is already stored, and c.cfg is not valid BSON. Under the present lines the user cannot pick them together, and three separate runs give an import with an upload message, a notice, and silence. Under the new lines one run yields Imported, AlreadyExists and Failed. One upload message is sent, and one notice appears with the existing text followed by b.cfg on its own line. If c.cfg comes first in the list, its exception stays within its own call and the other two are still handled.

Now take b.cfg alone. Today the Exists check is true, the notice appears with the text for L.Config.Export.Exist, and the method returns without an upload message. Under the new lines the loop runs once, the outcome is AlreadyExists, no upload message goes out, and the notice carries the same text with no file name attached, because fileNames.Length is 1.

One subtle case is two files that hold the same profile, such as two exports made on different days. The first one the dialog returns is stored. The second then finds its Id through the Exists check and is named in the notice. Which one wins depends on the order of FileNames, and I leave that order alone, since nothing in a file name says reliably which export the user prefers. A file that throws halfway through may leave some of its inserts behind, as it can now, and I do not try to undo them here.

Failed files stay silent. Telling the user about them would be good, but it needs a new localized text, and the language resources live elsewhere. Reusing the "already exists" text for a broken file would be misleading. The comments do have to follow the change: the summary at the top of the file speaks of import reading back one shape, and the comment at the start of the import method says malformed BSON ends in that method's own catch, which will no longer be so.

A test should fix the three outcomes and how they combine: a good file after a broken one is still stored, two good files cause one UploadConfigMessage, and a selection of only existing or broken files causes none. It should also pin the notice text, bare for one picked file and with names for several, and that the notice is raised once however many files are skipped. The dialog makes the command itself awkward to drive from a test, so ImportConfigFile is probably the easier place to reach the per-file cases. Whether the notice window shows line breaks well is still to be checked by eye.

@@ -4,8 +4,9 @@
  * When storage has none, it creates a default profile first. Rename, reset and remove ask the user
  * through a dialog, write the change through the storage services, then send UploadConfigMessage
  * or RemoveConfigMessage. Export writes the profile, all its gamepad configs and its macros with
- * their actions as one BSON file, and import reads that same shape back into storage. Most
- * commands swallow every exception, so a failure leaves no trace beyond a partly applied change.
+ * their actions as one BSON file. Import takes one or several such files and reads each back into
+ * storage on its own, so one bad file does not hold up the rest. Most commands swallow every
+ * exception, so a failure leaves no trace beyond a partly applied change.
  */
 using System;
 using System.Collections.Generic;
@@ -137,26 +138,99 @@
         }
 
         /// <summary>
-        /// Import local config file
+        /// What became of one file handed to the import
+        /// </summary>
+        private enum ConfigImportOutcome
+        {
+            // The file was read and all of its inserts ran without throwing.
+            Imported,
+            // A profile with the same Id is already stored, so nothing was written.
+            AlreadyExists,
+            // The file is missing, malformed or of another device type, or storage threw.
+            Failed
+        }
+
+        /// <summary>
+        /// Import one or more local config files
         /// </summary>
         [RelayCommand]
         private Task ImportConfigAsync()
         {
-            // The method runs synchronously and returns a completed task on every path; malformed
-            // BSON or storage errors end in the catch and the final return.
+            // The method runs synchronously and returns a completed task on every path; errors
+            // within one file end in ImportConfigFile, and the catch here covers the rest.
             try
             {
-                // Select file
+                // Select files
                 var openFileDialog = new OpenFileDialog()
                 {
+                    Multiselect = true,
                     DefaultExt = "cfg",
                     Filter = "Configuration files (*.cfg)|*.cfg"
                 };
 
                 // ShowDialog returns a nullable bool, so only an explicit true continues.
                 if (openFileDialog.ShowDialog() != true) { return Task.CompletedTask; }
-                if (!File.Exists(openFileDialog.FileName)) { return Task.CompletedTask; }
-                var fileBytes = File.ReadAllBytes(openFileDialog.FileName);
+
+                // Each file is imported on its own, in the order the dialog returns them, so a
+                // file that fails does not stop the ones after it.
+                var fileNames = openFileDialog.FileNames;
+                var existingFileNames = new List<string>();
+                var anyImported = false;
+                foreach (var fileName in fileNames)
+                {
+                    switch (ImportConfigFile(fileName))
+                    {
+                        case ConfigImportOutcome.Imported:
+                            anyImported = true;
+                            break;
+                        case ConfigImportOutcome.AlreadyExists:
+                            existingFileNames.Add(Path.GetFileName(fileName));
+                            break;
+                    }
+                }
+
+                // A single upload message follows all files, and only if one of them was imported.
+                if (anyImported)
+                {
+                    Messenger.Send(new UploadConfigMessage());
+                }
+
+                if (existingFileNames.Count > 0)
+                {
+                    ShowConfigExistsNotice(existingFileNames, fileNames.Length > 1);
+                }
+            }
+            catch (Exception) { }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tell the user once about all files whose profile is already stored
+        /// </summary>
+        private void ShowConfigExistsNotice(List<string> existingFileNames, bool listFileNames)
+        {
+            var content = LanguageService.L("L.Config.Export.Exist");
+            // With several files picked, the text alone would not say which ones were skipped.
+            if (listFileNames)
+            {
+                content += Environment.NewLine + string.Join(Environment.NewLine, existingFileNames);
+            }
+
+            // The notice is started without being awaited, so the import returns while the
+            // notice is still open.
+            ModalService.InfoAsync(LanguageService.L("L.Notice"), content);
+        }
+
+        /// <summary>
+        /// Import the profile held in one config file
+        /// </summary>
+        private ConfigImportOutcome ImportConfigFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName)) { return ConfigImportOutcome.Failed; }
+                var fileBytes = File.ReadAllBytes(fileName);
                 using var memoryStream = new MemoryStream(fileBytes);
 
                 // Read BSON data
@@ -170,17 +244,15 @@
                 if (configExport == null || configExport.DeviceType != 0 || configExport.Config == null)
                 {
                     // A DeviceType of 0 is the only value ExportConfigAsync writes; other values
-                    // or a missing profile abort silently.
-                    return Task.CompletedTask;
+                    // or a missing profile skip this file silently.
+                    return ConfigImportOutcome.Failed;
                 }
 
                 // Check if config already exists
                 if (ConfigStorageService.Exists(item => item.Id == configExport.Config.Id))
                 {
-                    // The notice is started without being awaited, so the method returns while the
-                    // notice is still open.
-                    ModalService.InfoAsync(LanguageService.L("L.Notice"), LanguageService.L("L.Config.Export.Exist"));
-                    return Task.CompletedTask;
+                    // The caller gathers these files and shows one notice for all of them.
+                    return ConfigImportOutcome.AlreadyExists;
                 }
 
                 // The imported profile starts unselected so the current selection stays put. It
@@ -243,12 +315,14 @@
                     }
                 }
 
-                // A single upload message follows all inserts.
-                Messenger.Send(new UploadConfigMessage());
-            }
-            catch (Exception) { }
-
-            return Task.CompletedTask;
+                // The caller sends the upload message once every file has been handled.
+                return ConfigImportOutcome.Imported;
+            }
+            catch (Exception)
+            {
+                // Malformed BSON and storage errors end here; inserts already made are kept.
+                return ConfigImportOutcome.Failed;
+            }
         }
 
         /// <summary>
